When a label part cannot find its table value, the label shows "######" and nothing records why. Leave a diagnostic warning that identifies the part and says which lookup failed, so a broken label can be traced. The label text itself must not change.

GetFieldText chains three lookups in one condition: the provider in DataReferences, then TableName in ODataReferences, then Name in that table. Any miss falls through to the same "######". The placeholder tells the user that something is wrong, but by then the method has dropped the one useful fact, namely which step failed. The three causes call for different remedies: a provider that supplied nothing, a table that was not collected, and a name missing from the table.

I split the condition into three checks in the same order, each leaving at its own miss with its own reason. A single warning after the combined condition would be shorter, but it could only repeat the part's names and leave the cause open. The warning and the placeholder go into one private method, so "######" stays written once and no miss can return it silently. I use the framework's Trace because it needs no new dependency. AutoCAD's database services namespace has a drawing entity of the same name, so an alias settles which one is meant.

Take a part with ProviderName "Survey", TableName "Pipes" and Name "Diameter". If the provider is present but holds only a table "Valves", the present lines return "######" and say nothing. The new lines return "######" and warn: No value for provider 'Survey', table 'Pipes', name 'Diameter': the provider collected no such table. If the table is there and maps "Diameter" to "200", both return "200" and nothing is traced.

An empty string stored as the value is still a successful lookup, so it comes back as it is without a warning. A part that stays unresolved warns each time its text is requested; I accept that, since suppressing repeats would need state in the part. A test should attach a trace listener and pin down one warning with the right reason for each of the three misses, the unchanged placeholder in each case, and silence on success.

@@ -14,6 +14,8 @@
 
 using System;
 using System.Reflection;
+// AutoCAD's DatabaseServices also defines a Trace (a drawing entity), so the name is pinned here.
+using Trace = System.Diagnostics.Trace;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts
 {
@@ -68,11 +70,19 @@
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
             // All three lookups must succeed: the provider reference, then the table by TableName,
-            // then the value by Name. Any miss gives the placeholder.
-            if (references.DataReferences.TryGetValue(Provider, out var source) &&
-                source.ODataReferences.TryGetValue(TableName, out var table) &&
-                table.TryGetValue(Name, out var value))
-                return value;
+            // then the value by Name. The first miss is traced and gives the placeholder.
+            if (!references.DataReferences.TryGetValue(Provider, out var source))
+                return TraceMissingValue("the provider has no collected references");
+            if (!source.ODataReferences.TryGetValue(TableName, out var table))
+                return TraceMissingValue("the provider collected no such table");
+            if (!table.TryGetValue(Name, out var value))
+                return TraceMissingValue("the table has no value of that name");
+            return value;
+        }
+
+        private string TraceMissingValue(string reason)
+        {
+            Trace.TraceWarning($"No value for provider '{ProviderName}', table '{TableName}', name '{Name}': {reason}.");
             return "######";
         }
 
